Reading the signed-in user's account, gateway user id or authorized systems string repeats its own work. When the value is present, every read resolves the current request context and its session several times and looks the same entry up twice, once to test it and once to return it. These properties are read throughout request handling, so the waste adds up. A read should cost a single session lookup. Results must stay as they are: a missing context, session or value, or a value of the wrong type, still gives null.

The three session-backed getters, EmmaAccount, GatewayUserId and AuthorizedSystems, share one shape. Each asks HasSessionValue whether the key holds something, and when the answer is yes it goes back to HttpContext.Current.Session, indexes the same key again and casts the result. The helper has the object in its hands and reduces it to a bool, so the caller has no choice but to fetch it a second time.

The helper is repetitive on its own account too. Its condition names HttpContext.Current three times and Session twice before it indexes the key. HttpContext.Current is a static property that finds the context for the running request, not a plain field, and Session is a property on top of that. None of these steps is expensive alone, but they are pure repetition inside one property read.

Counting it out for a stored gateway id of "G1": the guard resolves the context three times, the session twice and the entry once, and the return line adds one of each. That is four context reads, three session reads and two entry lookups to hand back "G1". With one pass through the chain it becomes one of each, and the result is still "G1".

The empty cases gain as well, only less. With a live session and no AuthorizedSystems entry, the guard today costs three context reads, two session reads and one lookup before the getter returns null. Afterwards it is one, one and one, and still null. With a context but no session, two context reads become one and the entry is never looked up, before or after. With no context at all there is a single read either way, so that case is simply no worse.

This matters because of how the class is used. The authorized systems code tests AuthorizedSystems for null or empty and then reads it again to deserialize it, so one pass through there makes four entry lookups today and will make two. The account, saved search and security details code all build on this class as well, so its getters probably run many times in a single request. I have no measurement of the saving and expect it to be small per read; the case rests on removing work that has no purpose.

The fix is to let the helper return the value rather than a verdict about it. I am replacing HasSessionValue with a private generic ReadSession that takes the context's session once through a null-conditional access, indexes it once if it is there, and applies the as cast to whatever comes back. Each getter then shrinks to one expression naming its type and key. The helper needs a class constraint for the as cast to compile, and both types involved, EmmaAccount and string, satisfy it. It touches no instance state, so it can be static.

The other obvious route is to keep the value in an instance field after the first read. I don't want that. Callers often construct a new instance where they need one, and a field on a short-lived object saves little. Worse, an account set through one instance has to be readable through another, and a field filled earlier would go stale as soon as that happened. An instance that outlived its request could even answer with an earlier request's value. The session has to remain the only place the data lives, so the right saving is within a single read, not across reads.

The behaviour to preserve is mostly about null. A missing context or session short-circuits the chain to null, as the guard does now. An entry that holds an object of another type passes the present guard and then fails the as cast, giving null; the new code applies the same cast and gives null too. An empty AuthorizedSystems string is not null, so it comes back as an empty string in both versions, which is what the null-or-empty test upstream expects to handle. I'm leaving the setters alone: they write directly to the session, already resolve it once, and are meant to need a live request.

Two comments have to move with the code. The header says each getter goes through HasSessionValue, which will no longer exist, so it should name the new helper and the single pass. The comment inside the helper explains the short-circuit order of the old condition; the guarantee still holds, but it now comes from the null-conditional chain, and the reason for fetching each thing once is worth stating so nobody reintroduces a separate check.

Existing tests already pin the values: an account id of "u-7" and a gateway id of "G1" read back through a fresh instance, and nulls when nothing is stored. Those should hold unchanged. Worth adding are a read with no current context, a read where the key holds an object of the wrong type, both expecting null, and an empty authorized systems string expected back as empty. If the test setup allows a session that counts indexer calls, asserting one lookup per getter would pin the actual point of the work.

@@ -1,7 +1,7 @@
 /*
  * Keeps the signed-in user's EMMA account, gateway user id and authorized systems string in the
- * ASP.NET session of the current request. Each getter goes through HasSessionValue, so a missing
- * context, session or value yields null instead of throwing. The setters write straight to
+ * ASP.NET session of the current request. Each getter makes one pass through ReadSession, so a
+ * missing context, session or value yields null instead of throwing. The setters write straight to
  * HttpContext.Current.Session, so they need a live request with session state.
  */
 using log4net;
@@ -23,14 +23,7 @@
 
         public EmmaAccount EmmaAccount
         {
-            get
-            {
-                if (HasSessionValue("emmaAccount"))
-                {
-                    return HttpContext.Current.Session["emmaAccount"] as EmmaAccount;
-                }
-                return null;
-            }
+            get => ReadSession<EmmaAccount>("emmaAccount");
             set
             {
                 // Logs only whether the value is null, so True means the account is being cleared.
@@ -47,14 +40,7 @@
 
         public string GatewayUserId
         {
-            get
-            {
-                if (HasSessionValue(_gatewayUserId))
-                {
-                    return HttpContext.Current.Session[_gatewayUserId] as string;
-                }
-                return null;
-            }
+            get => ReadSession<string>(_gatewayUserId);
             set
             {
                 HttpContext.Current.Session[_gatewayUserId] = value;
@@ -68,29 +54,25 @@
 
         public string AuthorizedSystems
         {
-            get
-            {
-                if (HasSessionValue(_authorizedSystems))
-                {
-                    return HttpContext.Current.Session[_authorizedSystems] as string;
-                }
-                return null;
-            }
+            get => ReadSession<string>(_authorizedSystems);
             set
             {
                 HttpContext.Current.Session[_authorizedSystems] = value;
             }
         }
 
-        private bool HasSessionValue(string key)
+        /// <summary>
+        /// Reads one session entry, or null when the context, the session or the entry is missing
+        /// or the entry is of another type.
+        /// </summary>
+        private static T ReadSession<T>(string key) where T : class
         {
-            // The checks short-circuit in order, so the session is never indexed when there is no
-            // context or no session.
-            var hasIt = HttpContext.Current != null
-                && HttpContext.Current.Session != null
-                && HttpContext.Current.Session[key] != null;
+            // Runs on every property read, so the context, the session and the entry are each
+            // fetched only once. The null-conditional chain stops at the first missing link, so
+            // the session is never indexed when there is no context or no session.
+            var session = HttpContext.Current?.Session;
 
-            return hasIt;
+            return session?[key] as T;
         }
     }
 }
